The task pane icons only load when the icon PNGs sit directly beside the add-in assembly. This clutters the install folder with loose image files next to the DLLs. It also leaves no tidy place to keep them. I would like the add-in to also accept the icons from an "Icons" folder next to the assembly, and to use that folder when it actually holds the icons. Existing installs that keep the icons beside the DLL must keep working unchanged, and the log should show which location was chosen.

Today `ConnectedToSolidWorks` builds the icon path in one place. It takes the directory of `typeof(MyPlugIn).Assembly.Location` and combines it with the literal "icon{0}.png". The result is a format string, not a file name, and it goes straight to `CreateTaskpaneAsync2`. So the only place the add-in can find its icons is the assembly's own folder. The files have to be laid out flat next to the binaries, with no way to group them.

What I want is a preferred location with a fallback. If a subfolder named "Icons" exists beside the assembly and contains at least one file matching "icon*.png", the format string should point into that subfolder. Otherwise it should be exactly what it is today. The fallback matters because every existing deployment puts the icons beside the DLL, and those must not break. The choice should be made once, at connection time, because the pane is created only there.

I'll move the path logic into a small private static helper instead of growing the inline expression in `ConnectedToSolidWorks`. The connect method reads as a sequence of logged steps, and a branching folder check would muddy that. The folder name, the file format and the search pattern become private constants. That keeps "icon{0}.png" and "icon*.png" side by side, so the two cannot drift apart silently. I considered checking for one specific size such as a single file name. But the sizes the library asks for belong to the library, not to this file, so checking for any matching file is the honest test. I also keep the fully qualified `System.IO` calls rather than adding a using, to match how the file already refers to `Path`.

Two cases settle the behaviour. Take an assembly at C:\Addins\SOLVEpad\SOLVEpad.dll with the icons beside it and no subfolder. Today the format is C:\Addins\SOLVEpad\icon{0}.png, and after the change it is still C:\Addins\SOLVEpad\icon{0}.png, because `Directory.Exists` is false and the helper falls back. If instead C:\Addins\SOLVEpad\Icons exists and holds icon20.png, the format becomes C:\Addins\SOLVEpad\Icons\icon{0}.png. An empty Icons folder, or one holding only unrelated files, yields the old path, so a stray empty directory cannot blank out the icons.

Edge cases: the search pattern is case-insensitive on Windows, so "Icon20.PNG" still counts. If reading the subfolder throws, for instance on denied access, the exception propagates into the existing catch in `ConnectedToSolidWorks`. There it is logged like any other connection failure, and `mTaskpane` stays null, which `DisconnectedFromSolidWorks` already tolerates. I accept that rather than adding a second, narrower catch. The existing debug log line already prints `iconPathFormat`, so the chosen location shows up in the log without a new message. The comment above the call still holds, since the helper returns the same kind of format string.

The file header says the pane "uses icons from the assembly's folder". Once the subfolder is preferred, that is no longer strictly true, so the header needs rewording to describe both locations. Nothing public changes: the class name, GUID, titles and overrides stay as they are. The plug-in is registered with `PlugInIntegration.AddPlugInToLoad<MyPlugIn>()`, and that is unaffected.

A test should pin down the helper's three outcomes against a temporary folder layout: no subfolder returns the assembly-folder format, an empty subfolder returns the assembly-folder format, and a subfolder with a matching PNG returns the subfolder format. In each case the "{0}" placeholder must remain intact at the end of the path.

@@ -1,6 +1,7 @@
 /*
  * Registers the add-in with SolidWorks through SolidDNA. On connection it creates a task pane that
- * uses icons from the assembly's folder, then hosts MyTaskPaneControl in it by ProgId. The pane is
+ * uses icons from an Icons subfolder beside the assembly when that subfolder holds them, or else
+ * from the assembly's own folder, then hosts MyTaskPaneControl in it by ProgId. The pane is
  * kept in a field until disconnection, when it is disposed.
  */
 using System;
@@ -19,6 +20,10 @@
         /// </summary>
         private Taskpane mTaskpane;
 
+        private const string IconSubfolderName = "Icons";
+        private const string IconFileFormat = "icon{0}.png";
+        private const string IconSearchPattern = "icon*.png";
+
         public override string AddInTitle => "SOLVEpad";
         public override string AddInDescription => "SOLVEpad notes and calculations, right where you are.";
 
@@ -30,10 +35,7 @@
 
                 // Holds a format string with a {0} placeholder, not a single file name, and is
                 // handed as such to CreateTaskpaneAsync2.
-                string iconPathFormat = System.IO.Path.Combine(
-                    System.IO.Path.GetDirectoryName(typeof(MyPlugIn).Assembly.Location),
-                    "icon{0}.png"
-                );
+                string iconPathFormat = GetIconPathFormat();
                 Logger.LogDebugSource("SOLVEpad: icon path format = " + iconPathFormat);
 
                 mTaskpane = await SolidWorksEnvironment.Application.CreateTaskpaneAsync2(iconPathFormat, "SOLVEpad");
@@ -56,5 +58,24 @@
             mTaskpane?.Dispose();
             mTaskpane = null;
         }
+
+        /// <summary>
+        /// Returns the icon path format string for the task pane. An Icons subfolder next to the
+        /// assembly wins when it holds at least one matching file; otherwise the assembly's own
+        /// folder is used, as before.
+        /// </summary>
+        private static string GetIconPathFormat()
+        {
+            string assemblyFolder = System.IO.Path.GetDirectoryName(typeof(MyPlugIn).Assembly.Location);
+            string iconFolder = System.IO.Path.Combine(assemblyFolder, IconSubfolderName);
+
+            if (!System.IO.Directory.Exists(iconFolder) ||
+                System.IO.Directory.GetFiles(iconFolder, IconSearchPattern).Length == 0)
+            {
+                iconFolder = assemblyFolder;
+            }
+
+            return System.IO.Path.Combine(iconFolder, IconFileFormat);
+        }
     }
 }
